Code that finishes work on a background thread and then asks the command service to raise CanExecuteChanged gets nothing for it. The call returns normally, but buttons and menu items in the window keep their old enabled state until some later input makes WPF look again. Today every caller has to get back to the UI thread first.

Make it possible to tell the service once which UI thread it serves, so that the request takes effect there whichever thread it comes from. This must be opt-in: a service that is not told anything behaves exactly as it does now.

RaiseCanExecuteChanged is a single call to CommandManager.InvalidateRequerySuggested, and its summary promises to raise the event for all registered commands. That promise holds only on the right thread. WPF keeps the command manager's state per thread: the call queues a requery on the dispatcher of the calling thread, and only handlers attached on that same thread hear about it.

On a thread pool thread this fails quietly. WPF sets up a command manager and a dispatcher for that thread, queues the requery, and nobody ever pumps that queue. There is no exception and no return value to warn the caller. The window catches up only when the user next clicks or presses a key, because WPF requeries on such input by itself. That makes the fault look random, which is a good reason to deal with it in the service instead of leaving it to each caller.

The service cannot work out the right thread alone. Application.Current.Dispatcher is the tempting shortcut, but Application.Current is null in a unit test or when WPF is hosted in another kind of program, and a window may run on a thread other than the application's. Using it silently would also change what existing callers get. So I want the owner of the service to state the dispatcher, and to treat no dispatcher as today's behaviour.

The remaining question is how to hand it over. A constructor parameter is the obvious form, but the service probably gets registered in a container somewhere, and some containers pick the longest constructor or refuse a class with several. Dispatcher has no public constructor, so such a container would fail at start-up. A settable Dispatcher property avoids this: the implicit parameterless constructor stays as it is, and an object initialiser is enough to opt in. I leave IRelayCommandService alone, since the dispatcher is a WPF type and the interface is presumably meant to be free of the platform. The property is therefore set where the concrete class is created.

In RaiseCanExecuteChanged I read the property into a local first, so the null check and the later use see the same object even if another thread assigns it in between. If the local is null, or CheckAccess says we are already on its thread, the method calls InvalidateRequerySuggested directly. Otherwise it passes that same call to the dispatcher with BeginInvoke. I prefer BeginInvoke to Invoke because a worker holding a lock that the UI thread is waiting for would deadlock on a blocking call. Nothing is lost by not waiting, as InvalidateRequerySuggested itself only queues the requery.

Take a service with no dispatcher set and a call from a pool thread. Under the present line the requery is queued on the pool thread and the buttons do not change; under the new lines the null branch does precisely the same. Now set Dispatcher to the window's dispatcher and repeat the call. CheckAccess returns false, the call is posted to the window's thread, and the commands attached there are asked again. With the same setting and a call from the UI thread, CheckAccess returns true and the direct call runs as it does now.

Two edges deserve a word. If the dispatcher has already shut down, BeginInvoke does not throw; the operation is simply aborted, which suits a worker that finishes after the window has closed. In a program with several UI threads, a service with a dispatcher set serves only that one: a call from a second UI thread goes to the configured thread and no longer refreshes the caller's own commands. That follows from stating one thread, but it is a difference someone could trip over, so it belongs in the property's comment.

The other comments need to keep up as well. The class summary should mention that requests can be directed to a UI thread, and the method's summary should say when the request is forwarded and that the method does not wait in that case. The only new import is System.Windows.Threading, which ships with WPF just like the command manager.

A test should run a dispatcher on an STA thread, attach a handler to CommandManager.RequerySuggested there and keep a strong reference to it, because that event holds its handlers weakly. Calling the method from another thread should reach the handler when the property is set and should not when it is null. A third case should call it on the dispatcher's own thread with the property set and expect the handler to run there too.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Zenlelio.WELVIREL.UI.Windows.Helpers;
 
@@ -8,9 +9,24 @@
 #region RelayCommandService class
   /// <summary>
   /// This class is an implementation of the IRelayCommandService interface on the WPF platform.
+  /// If the Dispatcher property is set, requests to raise the CanExecuteChanged event are directed to the UI thread
+  /// of that dispatcher and can be made from any thread.
   /// </summary>
   public class RelayCommandService : IRelayCommandService
   {
+#region Public properties
+    /// <summary>
+    /// Gets or sets the dispatcher of the UI thread whose commands are served by the RaiseCanExecuteChanged method.
+    /// The default value is null. In this case the RaiseCanExecuteChanged method only affects the commands of the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// WPF manages the state of the commands per thread. Set this property if the RaiseCanExecuteChanged method
+    /// is called from background threads. If the application uses several UI threads, only the commands that belong to the thread
+    /// of this dispatcher are updated, even if the method is called from another UI thread.
+    /// </remarks>
+    public Dispatcher Dispatcher { get; set; }
+#endregion
+
 #region Public methods
     /// <summary>
     /// The method creates a new RelayCommand instance based on a Command class instance by using the passed execute function.
@@ -74,8 +90,24 @@
  
     /// <summary>
     /// The method raises the CanExecuteChanged event for all registered commands.
+    /// If the Dispatcher property is set and the method is called from another thread, the request is forwarded
+    /// to the thread of the dispatcher. In this case the method does not wait until the request is processed.
     /// </summary>
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    public void RaiseCanExecuteChanged()
+    {
+      // The property is read only once, because it can be changed by another thread.
+      Dispatcher dispatcher = Dispatcher;
+
+      if (dispatcher == null || dispatcher.CheckAccess())
+      {
+        CommandManager.InvalidateRequerySuggested();
+      }
+      else
+      {
+        // Do not block the calling thread, the UI thread could be waiting for it.
+        dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+      }
+    }
   #endregion
   }
 #endregion
